The player tank's setup, teardown and defeat code repeats itself heavily. The three wheels are built with the same seven property lines, copied three times. Dispose has four identical take-out-and-dispose blocks. The exhaust offset is a five-branch if/else chain keyed on the tank index. The tank animation ID string is assembled twice, and the random explosion position expression is written out twice in Update. A future tweak to wheel friction or explosion spread would have to be made in several places at once. The code should say each of these things once, and the tank must behave exactly as it does now.

The constructor builds three wheel bodies in three nearly identical blocks. Each calls BodyFactory.CreateCircle with a radius of ConvertUnits.ToSimUnits(7) and density 1.0f. Each then sets BodyType to Dynamic, Restitution to 0.2f, Friction to 0.5f, a Position and CollisionCategories to Cat2. Only the Position differs, by an X offset of -30, 0 or +30 pixels, and all three use Y + 16. A few lines later the three wheels each get UserData = this on separate lines. That makes roughly twenty-five lines that describe one idea, "a tank wheel at this spot", three times over. If someone changes the wheel friction in one block, the tank ends up with mismatched wheels, and nothing will flag it.

I want a private helper that takes the display position of the wheel and returns a fully configured body. It creates the circle and sets type, restitution, friction, position and category. It also sets UserData, because that is part of what every wheel needs. The helper converts the display position with ConvertUnits.ToSimUnits, as the blocks do now. It uses the world field, which the constructor assigns on its first lines, before any body is created. The chassis keeps its own UserData line. The revolute joints stay where they are, after all three wheels exist, so the joint setup does not change at all.

For a spawn at (200, 570), the present code places the wheels at display points (170, 586), (200, 586) and (230, 586). The new calls pass new Vector2(pPosition.X - 30, pPosition.Y + 16) and the same pattern with 0 and +30, so the same three points come out. The existing comment that works through a spawn at (100, 50) stays true as it stands. The one difference in order is that each wheel's UserData is now set right after its own properties, before body.UserData, instead of in a group afterwards. Nothing steps the world inside the constructor, so no contact can see the difference.

Dispose has the same shape of duplication. It holds four blocks, one each for body, wheel1, wheel2 and wheel3, and each checks for null, removes the body from world.BodyList, disposes it and clears the reference. I considered a helper that takes the field by ref, but body is an auto-property, and C# does not allow a property to be passed by ref. So the helper takes the body, does the null check, the BodyList.Remove and the Dispose. The caller then clears its own reference on the same line, as in `DisposeBody(body); body = null;`. That matches the way the turret lines just above are already written: `if (turret1 != null) turret1.Dispose(); turret1=null;`. Dispose can still run twice, because the second time every argument is null and the helper does nothing. The existing comment about running more than once remains accurate.

The turret lines in Dispose are already one line each. Folding them into anything shared would not simplify them, so I leave them alone.

The exhaust offset is an if/else chain over SelectedTankIndex with five branches. Indexes 0 to 4 map to (-55, -28), (-60, -20), (-60, -20), (-60, -24) and (-60, -28). Any other index matches no branch, so pos_tankexhaust keeps its default of Vector2.Zero. This is really a table, so I move the five vectors into a static readonly array next to the pos_tankexhaust field, in the same order. The constructor then reads the index once into a local and indexes the array only when the index is within bounds. Index 3 gives (-60, -24) both before and after. An index of 7 finds no branch today and fails the bounds check after, so the offset stays zero in both cases and nothing throws.

I thought about having TankData carry the exhaust offset instead. That type belongs to the player data, though. A table inside this class keeps the change local.

The same local index also serves the animation lookup. Today the expression "tank_" + (SelectedTankIndex + 1).ToString() is built twice, once with "_idle" appended and once without. I build the ID string once and derive both lookups from it. For index 0 the IDs are still "tank_1_idle" and "tank_1", so the comment about one-based numbering stays correct. I move that comment above the shared string, because that is now where the numbering happens.

Reading SelectedTankIndex into a local assumes its value does not change during construction. The present code already reads it many times in a row and relies on the same thing, and the Tank line above uses it before any of this runs. The local is declared in the exhaust section, which comes before the animation section, so it is in scope for both. Its p_ prefix follows the other locals in the file, p_seconds and p_pos.

In Update's defeat branch the explosion position is computed twice with one long expression. Both versions pass random.Next an X range from the chassis X minus 50 to plus 10, and a Y range reaching up from the chassis Y. The first frame uses a rise of 50 and each restart uses 60. I add a helper that takes the rise as a parameter. It converts body.Position to display units once and returns the new Vector2.

Calling ConvertUnits.ToDisplayUnits on the whole vector gives the same per-component values as converting X and Y separately. The int casts are the same as before. The two random.Next calls still run X first and then Y, because C# evaluates constructor arguments left to right. So the random sequence, and with it the explosion spots, is the same for the same seed. Suppose the chassis is at display (200, 546). The first frame calls Next(150, 210) and Next(496, 546) both before and after. A restart calls Next(150, 210) and Next(486, 546) both before and after.

The defeat comments stay as they are. The one above the first-frame check still describes X from 50 left to 10 right and Y up to 50 above, and that is what RandomKillPosition(50) does. The one above the restart still says up to 60 pixels above, which matches RandomKillPosition(60). I collapse the first-frame if onto a single line, because the remaining body is short.

Nothing public changes. Another file builds the player with new Player(theGame, this, world, new Vector2(200,570)) and then calls CreateTurrets, PlayExtraAnimation, Hit, Update, Draw and Dispose. It also reads ActualLife, TotalLife and Turret, and a second file reads body.Position, Turret and turret2. None of those signatures or fields are touched. The new helpers and the exhaust table are all private. Turret reads player.Tank and player.Position, and both stay as they are. The wheel fields stay public and are still assigned in the constructor.

A test for this would construct a player at a known spawn. It would assert the three wheel positions in display units, and that each wheel has friction 0.5, restitution 0.2, category Cat2 and UserData equal to the player. It would check pos_tankexhaust for each index from 0 to 4, and that it is zero for an index outside that range. It would call Dispose twice and assert that the second call does not throw and that the bodies are gone from the world's list. The explosion helper is harder to pin, because the random source is private and unseeded. A check that the position falls inside the X range [x - 50, x + 10) and the Y range [y - rise, y) would still catch a swapped or wrong constant.

@@ -95,6 +95,17 @@
         /// Tank exhaust position into parent.
         /// </summary>
         private Vector2 pos_tankexhaust;
+        /// <summary>
+        /// Exhaust offset for each selected tank index.
+        /// </summary>
+        private static readonly Vector2[] tankExhaustPositions =
+        {
+            new Vector2(-55, -28),
+            new Vector2(-60, -20),
+            new Vector2(-60, -20),
+            new Vector2(-60, -24),
+            new Vector2(-60, -28)
+        };
 
         /// <summary>
         /// Tank velocity run.
@@ -179,30 +190,53 @@
             if (turret3 != null) turret3.Dispose(); turret3=null;
             // Each body is taken out of the world's body list before it is disposed; the null
             // checks let Dispose run more than once.
-            if (body != null)
-            {
-                world.BodyList.Remove(body);
-                body.Dispose();
-                body = null;
-            }
-            if (wheel1 != null)
-            {
-                world.BodyList.Remove(wheel1);
-                wheel1.Dispose();
-                wheel1 = null;
-            }
-            if (wheel2 != null)
-            {
-                world.BodyList.Remove(wheel2);
-                wheel2.Dispose();
-                wheel2 = null;
-            }
-            if (wheel3 != null)
-            {
-                world.BodyList.Remove(wheel3);
-                wheel3.Dispose();
-                wheel3 = null;
-            }
+            DisposeBody(body); body = null;
+            DisposeBody(wheel1); wheel1 = null;
+            DisposeBody(wheel2); wheel2 = null;
+            DisposeBody(wheel3); wheel3 = null;
+        }
+
+        /// <summary>
+        /// Removes a body from the world's body list and disposes it; a null body is skipped.
+        /// </summary>
+        /// <param name="pBody">Body to release.</param>
+        private void DisposeBody(FarseerPhysics.Dynamics.Body pBody)
+        {
+            if (pBody != null)
+            {
+                world.BodyList.Remove(pBody);
+                pBody.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates one tank wheel at a display position; every wheel shares the same size,
+        /// material and collision category, and points back to this Player.
+        /// </summary>
+        /// <param name="pDisplayPosition">Wheel centre in display pixels.</param>
+        private FarseerPhysics.Dynamics.Body CreateWheel(Vector2 pDisplayPosition)
+        {
+            FarseerPhysics.Dynamics.Body p_wheel = BodyFactory.CreateCircle(world,
+                ConvertUnits.ToSimUnits(7),
+                1.0f);
+            p_wheel.BodyType = BodyType.Dynamic;
+            p_wheel.Restitution = 0.2f;
+            p_wheel.Friction = 0.5f;
+            p_wheel.Position = ConvertUnits.ToSimUnits(pDisplayPosition);
+            p_wheel.CollisionCategories = Category.Cat2;
+            p_wheel.UserData = this;
+            return p_wheel;
+        }
+
+        /// <summary>
+        /// Picks a random explosion spot from 50 left to 10 right of the chassis, and up to
+        /// pMaxRise pixels above it.
+        /// </summary>
+        /// <param name="pMaxRise">Highest rise above the chassis, in display pixels.</param>
+        private Vector2 RandomKillPosition(int pMaxRise)
+        {
+            Vector2 p_pos = ConvertUnits.ToDisplayUnits(body.Position);
+            return new Vector2(random.Next((int)p_pos.X - 50, (int)p_pos.X + 10), random.Next((int)p_pos.Y - pMaxRise, (int)p_pos.Y));
         }
         /// <summary>
         /// Player constructor.
@@ -249,39 +283,13 @@
             // Wheels have a 7 pixel radius and density 1, placed 30 pixels apart and 16 pixels
             // below the chassis centre; for example, a spawn at (100, 50) gives wheel centres at
             // (70, 66), (100, 66) and (130, 66).
-            wheel1 = BodyFactory.CreateCircle(world,
-                ConvertUnits.ToSimUnits(7),
-                1.0f);
-            wheel1.BodyType = BodyType.Dynamic;
-            wheel1.Restitution = 0.2f;
-            wheel1.Friction = 0.5f;
-            wheel1.Position = ConvertUnits.ToSimUnits(new Vector2((pPosition.X-30), pPosition.Y+16));
-            wheel1.CollisionCategories = Category.Cat2;
-
-            wheel2 = BodyFactory.CreateCircle(world,
-                ConvertUnits.ToSimUnits(7),
-                1.0f);
-            wheel2.BodyType = BodyType.Dynamic;
-            wheel2.Restitution = 0.2f;
-            wheel2.Friction = 0.5f;
-            wheel2.Position = ConvertUnits.ToSimUnits(new Vector2((pPosition.X), pPosition.Y + 16));
-            wheel2.CollisionCategories = Category.Cat2;
-
-            wheel3 = BodyFactory.CreateCircle(world,
-                ConvertUnits.ToSimUnits(7),
-                1.0f);
-            wheel3.BodyType = BodyType.Dynamic;
-            wheel3.Restitution = 0.2f;
-            wheel3.Friction = 0.5f;
-            wheel3.Position = ConvertUnits.ToSimUnits(new Vector2((pPosition.X + 30), pPosition.Y + 16));
-            wheel3.CollisionCategories = Category.Cat2;
+            wheel1 = CreateWheel(new Vector2(pPosition.X - 30, pPosition.Y + 16));
+            wheel2 = CreateWheel(new Vector2(pPosition.X, pPosition.Y + 16));
+            wheel3 = CreateWheel(new Vector2(pPosition.X + 30, pPosition.Y + 16));
 
             // Every body points back to this Player, so a collision on any part can be traced to
-            // the tank.
+            // the tank; the wheels get theirs when they are created.
             body.UserData = this;
-            wheel1.UserData = this;
-            wheel2.UserData = this;
-            wheel3.UserData = this;
 
             // A revolute joint on each wheel lets it spin freely while it stays attached to the
             // chassis.
@@ -289,12 +297,9 @@
             FarseerPhysics.Factories.JointFactory.CreateRevoluteJoint(this.world, body, wheel2, Vector2.Zero);
             FarseerPhysics.Factories.JointFactory.CreateRevoluteJoint(this.world, body, wheel3, Vector2.Zero);
 
-            // Load Exhaust
-            if (theGame.PlayerData.SelectedTankIndex == 0) { pos_tankexhaust = new Vector2(-55, -28); }
-            else if (theGame.PlayerData.SelectedTankIndex == 1) { pos_tankexhaust = new Vector2(-60, -20); }
-            else if (theGame.PlayerData.SelectedTankIndex == 2) { pos_tankexhaust = new Vector2(-60, -20); }
-            else if (theGame.PlayerData.SelectedTankIndex == 3) { pos_tankexhaust = new Vector2(-60, -24); }
-            else if (theGame.PlayerData.SelectedTankIndex == 4) { pos_tankexhaust = new Vector2(-60, -28); }
+            // Load Exhaust; an index outside the table leaves the offset at zero.
+            int p_tankIndex = theGame.PlayerData.SelectedTankIndex;
+            if (p_tankIndex >= 0 && p_tankIndex < tankExhaustPositions.Length) { pos_tankexhaust = tankExhaustPositions[p_tankIndex]; }
             
             // runSpeed is applied directly as the wheel's horizontal velocity, in simulation units
             // per second.
@@ -303,10 +308,11 @@
             ActualLife = TotalLife;
    
             // Tank Animations
-            idleAnimation = theGame.engineContent.FindAnimationByID("tank_" + (theGame.PlayerData.SelectedTankIndex + 1).ToString() + "_idle");
             // Animation IDs use the one-based tank number, so index 0 loads "tank_1" and
             // "tank_1_idle".
-            moveAnimation = theGame.engineContent.FindAnimationByID("tank_" + (theGame.PlayerData.SelectedTankIndex + 1).ToString());
+            string p_tankAnimationID = "tank_" + (p_tankIndex + 1).ToString();
+            idleAnimation = theGame.engineContent.FindAnimationByID(p_tankAnimationID + "_idle");
+            moveAnimation = theGame.engineContent.FindAnimationByID(p_tankAnimationID);
             tankExhaustAnimation = theGame.engineContent.FindAnimationByID("tank_exhaust");
             // The exhaust and the idle animation start at once; Draw switches between idle and
             // move each frame.
@@ -387,8 +393,7 @@
             {
                 // The first explosion position is chosen only on the frame that turns defeat mode
                 // on: X is from 50 left to 10 right of the chassis, and Y is up to 50 above it.
-                if (!theScene.startDefeatMode)
-                { pos_kill = new Vector2(random.Next((int)ConvertUnits.ToDisplayUnits(body.Position.X) - 50, (int)ConvertUnits.ToDisplayUnits(body.Position.X) + 10), random.Next((int)ConvertUnits.ToDisplayUnits(body.Position.Y) - 50, (int)ConvertUnits.ToDisplayUnits(body.Position.Y))); }
+                if (!theScene.startDefeatMode) { pos_kill = RandomKillPosition(50); }
                 // The scene flag also tells Draw to show the explosion and skip the shield
                 // overlay.
                 theScene.startDefeatMode = true;
@@ -398,7 +403,7 @@
                 {
                     theGame.StopSound(theScene.snd_bomb2);
                     theGame.PlaySound(theScene.snd_bomb2, 1f);
-                    pos_kill = new Vector2(random.Next((int)ConvertUnits.ToDisplayUnits(body.Position.X) - 50, (int)ConvertUnits.ToDisplayUnits(body.Position.X) + 10), random.Next((int)ConvertUnits.ToDisplayUnits(body.Position.Y) - 60, (int)ConvertUnits.ToDisplayUnits(body.Position.Y)));
+                    pos_kill = RandomKillPosition(60);
                     spriteKill.IsAnimationComplete = false;
                     spriteKill.FrameIndex = 0;
                 }
